A performance score that is not a finite number still gets a real grade. NaN is shown as Critical, as if the query had been measured and found terrible, and positive infinity is shown as Excellent. Neither says anything about the query. Such a score should read "Unknown" with the neutral grey badge, and every finite score should keep the grade it has now.

A display label made only of whitespace also leaves the badge with no readable text. It should fall back to the computed grade, as a null or empty label already does.

The grade comes from PerformanceCategory, a chain of >= comparisons on PerformanceScore that ends in "Critical" when none of them holds. That chain assumes the score is an ordinary number. PerformanceScore is a plain double with a public setter, so nothing here prevents NaN or an infinity from arriving, for example from a ratio whose denominator is zero. Whether the scoring code can actually produce one still has to be checked, but the model should not turn such a value into a verdict.

NaN fails every comparison, so it drops through 80, 60, 40 and 20 and comes out as "Critical". PerformanceBadgeClass follows the category and gives "bg-dark". Positive infinity goes wrong the other way: it passes the first comparison and becomes "Excellent" with "bg-success". Negative infinity ends up as "Critical" like NaN. The comment on PerformanceScore even describes the NaN case, so the behaviour is known, but it is still misleading to whoever reads the badge. The HTML report prints the score next to PerformanceCategoryDisplay, so a NaN score there carries the worst grade beside a symbol that means no number at all.

The second gap is in the label. The getter of PerformanceCategoryDisplay falls back to the computed grade only when string.IsNullOrEmpty is true. A label of three spaces is neither null nor empty, so it wins and the grade shows as blank. Both cases are the same kind of fault: an input that carries no grade information decides what the reader sees.

I test the score with double.IsFinite before the bands, through a small private property, and return "Unknown" when it fails. Checking only for NaN would leave positive infinity graded as "Excellent", which is arguably the worse mistake because it hides a problem. The test has to come first in the chain, since infinity satisfies the first band and would never reach a later check. The property stays private so that the public surface of the model does not grow.

I considered cleaning the value in the PerformanceScore setter, by clamping it or replacing it with 0. That would swap a missing score for an invented one, and 0 grades as "Critical" anyway. Throwing from the setter would be harsher still, because one bad number would cost the user an otherwise useful analysis. So the score is stored exactly as assigned, and only its interpretation changes. The report will therefore still print whatever text the culture uses for NaN, now with "Unknown" beside it.

For the badge, the switch already has a discard arm giving "bg-secondary", which the five grades never reach. "Unknown" would land there by itself, but I prefer to give it its own arm. The neutral colour is then a stated choice, and the discard arm can change later without affecting it. A private constant holds the text, so the category and the badge cannot drift apart.

With the score at NaN and no label set, the present lines give "Critical" for both the category and the display text, with "bg-dark". The new lines give "Unknown" for both, with "bg-secondary". With a score of 65 and a label of three spaces, the display text today is those three spaces; afterwards it is "Good". The badge class is "bg-info" before and after, because it follows the score and ignores the label.

Finite values need care so that nothing else moves. The band limits are untouched, so 80 is still "Excellent", 79.9 is still "Good", and a negative score such as -5 is still "Critical". A score that was never assigned is 0 and also remains "Critical"; it cannot be told apart from a genuine zero here, so I leave it alone. A label with visible text still wins over the computed grade, even when that grade is "Unknown", and is returned as it was set, without trimming. The comments that mention NaN and the null or empty label become false and have to be rewritten with the code.

Tests should pin category and badge for NaN and both infinities, and the band edges together with one negative score to show that finite grading has not shifted. For the label they should cover whitespace, ordinary text, and ordinary text combined with a NaN score. Any code that compares PerformanceCategory with the five known names will meet a sixth value, so such comparisons should be checked, as should any existing test that expects "Critical" for NaN.

@@ -7,17 +7,24 @@
 public class QueryAnalysisResult
 {
     /// <summary>
-    /// Null or empty here means "use the computed grade", so assigning either one restores
-    /// PerformanceCategory.
+    /// Null, empty or all-whitespace here means "use the computed grade", so assigning any of them
+    /// restores PerformanceCategory.
     /// </summary>
     private string? _performanceCategoryDisplay;
+
+    /// <summary>
+    /// Category of a score that cannot be graded. It sits outside the five grades, so it says
+    /// nothing about how good or bad the query is.
+    /// </summary>
+    private const string UngradedCategory = "Unknown";
 
     public DateTime AnalysisTimestamp { get; set; }
 
     /// <summary>
     /// The grade bands use inclusive lower bounds: 80 gives Excellent, 79.9 gives Good, and
-    /// anything under 20 gives Critical. That includes negatives and NaN, because NaN fails every
-    /// comparison.
+    /// any finite score under 20 gives Critical, negatives included. NaN and the infinities are not
+    /// usable scores: they get no grade, only the category Unknown. The value is stored as assigned
+    /// either way.
     /// </summary>
     public double PerformanceScore { get; set; }
     public string QueryText { get; set; } = string.Empty;
@@ -39,21 +46,33 @@
     /// <summary>Per-table statistics information - the Statistics tab's source.</summary>
     public List<TableStatisticsInfo> Statistics { get; set; } = [];
 
+    /// <summary>
+    /// True when the grade bands can place PerformanceScore. Any finite value counts, negatives
+    /// included; only NaN and the two infinities do not.
+    /// </summary>
+    private bool HasGradableScore => double.IsFinite(PerformanceScore);
+
     /// <summary>Performance grade read off the already-computed
-    /// PerformanceScore rather than recalculated.</summary>
+    /// PerformanceScore rather than recalculated. A score that is not a finite
+    /// number gives "Unknown" instead of a grade.</summary>
     public string PerformanceCategory =>
+        // Checked before the bands: NaN would fall through to Critical, and positive infinity
+        // would pass as Excellent.
+        !HasGradableScore ? UngradedCategory :
         PerformanceScore >= 80 ? "Excellent" :
         PerformanceScore >= 60 ? "Good" :
         PerformanceScore >= 40 ? "Fair" :
         PerformanceScore >= 20 ? "Poor" : "Critical";
 
     /// <summary>The grade as displayed. Returns the label that was set, or
-    /// <see cref="PerformanceCategory"/> when none (null or empty) was set.</summary>
+    /// <see cref="PerformanceCategory"/> when none was set. A null, empty or
+    /// all-whitespace label counts as none, so the badge always has readable
+    /// text.</summary>
     public string PerformanceCategoryDisplay
     {
         // The stored label wins even after PerformanceScore changes, so a label set earlier can
-        // disagree with the current grade.
-        get => !string.IsNullOrEmpty(_performanceCategoryDisplay)
+        // disagree with the current grade. It also wins over Unknown.
+        get => !string.IsNullOrWhiteSpace(_performanceCategoryDisplay)
             ? _performanceCategoryDisplay
             : PerformanceCategory;
         // Any string is accepted, including one that is not a grade; the badge class still follows
@@ -63,7 +82,8 @@
 
     /// <summary>Bootstrap background class for the performance badge. Graded on
     /// the real <see cref="PerformanceCategory"/> rather than the display
-    /// label.</summary>
+    /// label. A score that cannot be graded gets the neutral grey, not the
+    /// colour of a good or bad grade.</summary>
     public string PerformanceBadgeClass => PerformanceCategory switch
     {
         "Excellent" => "bg-success",
@@ -71,6 +91,7 @@
         "Fair" => "bg-warning text-dark",
         "Poor" => "bg-danger",
         "Critical" => "bg-dark",
+        UngradedCategory => "bg-secondary",
         _ => "bg-secondary",
     };
 }
